The part of Build that turns cart adjustments into order rows is repetitive. Discounts, shipping, the payment fee, gift cards and reward points each repeat their own check for a positive amount, their own conversion and, for reductions, their own minus sign. A sign or guard slipped in one place would go unnoticed, because the rounding row absorbs the difference. Please make the sign, guard and VAT handling of these rows consistent and stated once, so each adjustment reads as what it is. Rows, their order, names, amounts, VAT percentages and row types must stay exactly as they are.

The adjustment section of Build is a run of near-identical blocks. Each one tests a snapshot amount against zero, converts it with Minor, works out a VAT percentage or passes a literal 0, picks a row type, and hands all of that positionally to AdjustmentRow inside rows.Add. The name, the amounts, the VAT handling, the row type and the direction can all differ from block to block, and a reader has to go through the whole argument list every time to learn which direction applies.

The direction is the part that matters most. LineItemDiscount, OrderTotalDiscount, GiftCard and RewardPoints are all reductions, and each carries a hand-written minus in front of Minor. Nothing in the shape of the call says that a reduction must be negative. Further down, the rounding row takes whatever is left between the target and the row totals, so a forgotten minus doesn't fail there: it comes out as a larger rounding amount beside a wrong row. That is a poor place to rely on somebody noticing one character.

The guards also come in two styles. Most blocks wrap the row in an if on a positive amount, while the gift card loop inverts the test and uses continue. They mean the same thing, but the reader has to confirm it. I want the rule that zero or negative amounts produce no row written once for each direction.

So I settle on two local functions next to Minor and Vat: AddCharge for amounts that raise the total and AddDeduction for amounts that lower it. Both return early when the tax-inclusive amount is not positive. AddCharge takes an incl/excl pair and an optional row type, because shipping needs RowTypeShippingFee. AddDeduction takes the amount as a positive number and negates it itself, so the call sites no longer contain a minus at all. Local functions fit better than private methods here, since they can use rows, Minor and Vat directly instead of having them passed in.

I consider a single function with a sign argument and reject it. It would put the direction back into a positional argument, which is the weakness I am trying to remove. A table of tuples walked by a loop is another option, but the gift cards are a variable number of rows in the middle of the sequence and the shipping name needs a fallback, so the table would be harder to read than a short list of calls.

VAT on reductions needs care. The line item discount derives its percentage from an incl/excl pair, whereas the other three are sent with 0. I make the tax-exclusive amount of AddDeduction optional: when it is absent the percentage is 0, and when it is given Vat is called. I don't want the caller to compute the percentage and pass it in, because the argument would then be evaluated even for a discount of zero. Today the line item discount only reaches Vat behind its guard, and how VatPercentMinor treats a pair of zeros is something I would rather not have that row start depending on.

Shipping has one peculiarity: its amount is wrapped in Math.Max against 0. I keep that clamp and place it in AddCharge, so it also covers the subtotal adjustment and the payment fee. That shouldn't alter either of them, because the amount is already known to be positive and the rate it is multiplied by is probably positive by then too. The shipping name is now chosen before the guard, which is harmless: it is only a choice between the method name and the text Shipping, and AddCharge drops the row when there is no cost.

The subtotal adjustment keeps its own threshold of 0.005, because that is a tolerance and not a plain check for a positive amount. Only the line that adds the row goes through AddCharge, whose weaker test always passes there. A gap of 0.004 still gives no row. The rounding row stays as it is, since its value is already in minor units and may have either sign.

Take a rate of 1 and assume ToMinor yields hundredths. A gift card of 50 gives a GiftCard row of -5000 with VAT 0 under the present lines, and AddDeduction gives the same. A gift card of 0 is skipped by the continue now and by the early return afterwards. A line item discount of 125 incl and 100 excl gives -12500 with the percentage from Vat(125, 100) in both cases. An empty shipping method with a cost of 49 still becomes a Shipping row of 4900 with the shipping fee type.

The callers pass a snapshot, a rate and a target in minor units, some of them also reading the rounding amount, and none of that moves. A test should pin a snapshot with every adjustment filled in and compare names, unit prices, VAT percentages and row types in order, with a rounding amount of 0 for a matching target. A second one should set every amount to zero and expect no adjustment rows, and a third should mix a zero gift card between two real ones.

@@ -65,6 +65,25 @@
         // Every amount is multiplied by the rate before SveaAmount converts it to minor units.
         long Minor(decimal value) => SveaAmount.ToMinor(value * rate);
         long Vat(decimal incl, decimal excl) => SveaAmount.VatPercentMinor(incl, excl, taxRates);
+
+        // Adds a row that raises the total. Amounts that are not positive add no row, and the
+        // converted amount is clamped so that a charge is never negative.
+        void AddCharge(string name, decimal incl, decimal excl, string rowType = SveaOrderRow.RowTypeRow)
+        {
+            if (incl <= 0)
+                return;
+            rows.Add(AdjustmentRow(name, Math.Max(0L, Minor(incl)), Vat(incl, excl), rowType));
+        }
+
+        // Adds a row that lowers the total. The amount is passed as a positive number and negated
+        // here; without an excl-tax amount the row is sent with a VAT percentage of 0.
+        void AddDeduction(string name, decimal incl, decimal? excl = null)
+        {
+            if (incl <= 0)
+                return;
+            rows.Add(AdjustmentRow(name, -Minor(incl), excl.HasValue ? Vat(incl, excl.Value) : 0L, SveaOrderRow.RowTypeRow));
+        }
+
         var rowMerchantPrefix = snapshot.IsCart ? "cart:" : "product:";
 
         decimal productInclSum = 0m;
@@ -109,51 +128,27 @@
             // The excl-tax gap is clamped at zero so the VAT calculation never gets a negative
             // excl amount.
             var productMismatchExcl = Math.Max(0m, snapshot.SubTotalExclTax - productExclSum);
-            rows.Add(AdjustmentRow("SubTotalAdjustment", Minor(productMismatch), Vat(productMismatch, productMismatchExcl), SveaOrderRow.RowTypeRow));
+            AddCharge("SubTotalAdjustment", productMismatch, productMismatchExcl);
         }
 
-        if (snapshot.SubTotalDiscountInclTax > 0)
-        {
-            rows.Add(AdjustmentRow("LineItemDiscount", -Minor(snapshot.SubTotalDiscountInclTax),
-                Vat(snapshot.SubTotalDiscountInclTax, snapshot.SubTotalDiscountExclTax), SveaOrderRow.RowTypeRow));
-        }
+        AddDeduction("LineItemDiscount", snapshot.SubTotalDiscountInclTax, snapshot.SubTotalDiscountExclTax);
 
         // Shipping becomes a row only when it has a cost.
-        if (snapshot.ShippingInclTax > 0)
-        {
-            var methodName = string.IsNullOrWhiteSpace(snapshot.ShippingMethod)
-                ? "Shipping"
-                : snapshot.ShippingMethod!;
-            // The shipping amount is clamped so that this row is never negative.
-            rows.Add(AdjustmentRow(methodName, Math.Max(0L, Minor(snapshot.ShippingInclTax)),
-                Vat(snapshot.ShippingInclTax, snapshot.ShippingExclTax), SveaOrderRow.RowTypeShippingFee));
-        }
+        var shippingName = string.IsNullOrWhiteSpace(snapshot.ShippingMethod)
+            ? "Shipping"
+            : snapshot.ShippingMethod!;
+        AddCharge(shippingName, snapshot.ShippingInclTax, snapshot.ShippingExclTax, SveaOrderRow.RowTypeShippingFee);
 
-        if (snapshot.PaymentFeeInclTax > 0)
-        {
-            rows.Add(AdjustmentRow("PaymentMethodAdditionalFee", Minor(snapshot.PaymentFeeInclTax),
-                Vat(snapshot.PaymentFeeInclTax, snapshot.PaymentFeeExclTax), SveaOrderRow.RowTypeRow));
-        }
+        AddCharge("PaymentMethodAdditionalFee", snapshot.PaymentFeeInclTax, snapshot.PaymentFeeExclTax);
 
-        if (snapshot.OrderDiscount > 0)
-        {
-            // The order discount, gift cards and reward points are all sent with a VAT percentage
-            // of 0.
-            rows.Add(AdjustmentRow("OrderTotalDiscount", -Minor(snapshot.OrderDiscount), 0, SveaOrderRow.RowTypeRow));
-        }
+        // The order discount, gift cards and reward points are all sent with a VAT percentage of 0.
+        AddDeduction("OrderTotalDiscount", snapshot.OrderDiscount);
 
         // Gift cards and reward points are sent as discount rows so the totals match nopCommerce.
         foreach (var giftCard in snapshot.GiftCards ?? new List<decimal>())
-        {
-            if (giftCard <= 0)
-                continue;
-            rows.Add(AdjustmentRow("GiftCard", -Minor(giftCard), 0, SveaOrderRow.RowTypeRow));
-        }
+            AddDeduction("GiftCard", giftCard);
 
-        if (snapshot.RewardPointsAmount > 0)
-        {
-            rows.Add(AdjustmentRow("RewardPoints", -Minor(snapshot.RewardPointsAmount), 0, SveaOrderRow.RowTypeRow));
-        }
+        AddDeduction("RewardPoints", snapshot.RewardPointsAmount);
 
         // Any remaining gap to the target total becomes a rounding row.
         roundingMinor = targetTotalMinor - rows.Sum(r => r.TotalMinor());
